The UI lighting values only reach the scene at the moment lighting is requested. If a menu changes the ambient, directional light, fog or bloom values after that, nothing visible happens until another request is raised, so the screen and the component disagree.

Once UI lighting has been requested, a change to any of these values should show in the scene straight away. This must not happen before the first request, after the component is deactivated, or while an ambience manager is active and driving the scene. Property names, types and defaults must stay as they are.

Today the component does a one-shot copy. When the request handler runs, it calls SetZoneData, which reads the properties into zoneData, and then hands zoneData to AmbienceManagerComponent.CopyZoneToScene along with the environment and bloom components. The properties themselves are plain auto-properties, so assigning one only changes a stored value. Nothing connects that assignment to the scene once the copy has happened.

The comment in SetZoneData promises that values set after activation still apply, and that is true only up to the request. A value set after the request waits for the next one. For a component whose whole job is to light the UI, that is the awkward half of its life: the menu is on screen, and that is exactly when something is likely to want a different fog colour or a softer bloom.

A concrete case: ambientIntensity starts at 1.0f. A request arrives and zoneData.ambientIntensity becomes 1.0. Code then sets ambientIntensity to 0.4f. Under the present lines the property reads 0.4 while zoneData, and so whatever was copied to the scene, still holds 1.0. Under the new lines the setter stores 0.4, sees that the lighting is in effect, refills zoneData and copies it again, so the scene gets 0.4 without another event.

The simplest workaround would be to leave the component alone and have callers raise the bridge event after every change. I don't like that. The event means that UI lighting is wanted, its handler also looks up components and disables the ambience manager, and every caller would have to remember the extra step. The other route is to copy the values every frame, but that does work constantly for values that seldom change, and it would lean on an update hook that nothing in these lines uses. Reacting in the setters puts the work exactly where the change occurs.

So each property gets a private backing field with the same default it has now, and its setter goes through one generic helper, SetLightingValue. Thirteen setters each with their own comparison and condition would be easy to get subtly wrong, and a single helper taking the field by ref keeps each property on one line. The getters simply return the field, and names, types and public accessors are unchanged, so existing reads and assignments still compile the same way.

The helper needs to know whether the lighting is in effect. I add a lightingApplied flag that the handler sets only after the copy has gone through. Testing environmentComponent for null would be a poor substitute, because it is assigned before the copy and would say nothing about whether the copy succeeded. With the flag, a request that throws on its first attempt doesn't leave the setters trying to repeat the same failing call.

The flag also covers the time before any request. Whatever sets up the component, probably the engine loading saved level data, assigns properties before activation, and at that point the setters must do no more than store. Because lightingApplied is false then, the condition short-circuits before it touches World, so an early assignment is as harmless as it is now.

Deactivation has to end this state. The present OnDeactivate unsubscribes from the bridge and clears _bridge, which is enough while the event is the only way to write to the scene. Now the setters are a second way, so a deactivated component would keep changing the lighting unless the flag is reset. I reset it there and drop the environment and bloom references too, so neither is kept from a level that may be going away. A later activation stores quietly again until its own request comes.

The ambience manager is the other party that writes these values. The handler disables it, but other code may well enable it again when the menu closes, while this component is still active. A property change at that point shouldn't push UI lighting over the manager's. So the helper checks for any active AmbienceManagerComponent before copying and leaves the scene alone if there is one. I keep the flag set in that case: the value is stored, and if the manager is disabled again the next real change copies everything, including what was stored in the meantime.

That check assumes that setting Enabled to false takes the manager out of the active enumeration at once. That is probably so, but it still has to be checked in the engine. If it is delayed, a value set in the same frame as the request would be stored and not shown until the following change or request, which is no worse than the present behaviour.

I also skip the copy when the new value equals the stored one. UI code often assigns the same value repeatedly, and today that costs nothing, so it shouldn't start costing a full copy. EqualityComparer<T>.Default works for both float and Color without a separate overload for each, and it needs the System.Collections.Generic import. Setting ambientIntensity to 1.0f when it already holds 1.0f therefore returns immediately, with or without a request.

Setting several values in a row copies once per changed value. Say fogNear is 0.0f and fogFar is 1.0f, and a caller wants 2.0 and 5.0. Setting fogNear first sends a near of 2.0 with a far of 1.0, then setting fogFar sends 2.0 and 5.0. The first pair is briefly inverted, but both assignments normally happen before anything is drawn, so it shouldn't be seen. A batching method would avoid it, at the cost of something every caller has to know about, and I don't think a handful of assignments justifies that.

Tests should pin down the boundaries: a change before any request leaves the scene untouched, a change after a request reaches it, a change after deactivation doesn't, and a change while an ambience manager is active is stored but not copied. One more should set a value before the request and confirm that the request still picks it up. It is also worth checking every property once after a request, since a setter wired to the wrong backing field is the likeliest slip here.

@@ -4,11 +4,13 @@
  * deactivation unsubscribes and drops the reference. On a request, the handler finds the active
  * ambience manager and the level's environment and bloom components, and disables the manager if
  * there is one. It then copies this component's properties into a ZoneData and passes it to
- * CopyZoneToScene.
+ * CopyZoneToScene. From then until deactivation, changing one of those properties copies the values
+ * to the scene again, unless an ambience manager is active.
  */
 using Ixtarex.Components;
 using Ixtarex.Components.Utils;
 using Ixtarex.Engine;
+using System.Collections.Generic;
 using System.Linq;
 using UserInterface;
 
@@ -28,6 +30,12 @@
 
 
         private GameBridgeComponent _bridge;
+
+        /// <summary>
+        /// True from the first request that reached the scene until deactivation. While it is set,
+        /// property changes are copied to the scene as they happen.
+        /// </summary>
+        private bool lightingApplied = false;
 
         public override void OnActivate()
         {
@@ -52,14 +60,18 @@
             {
                 _bridge.UILightingRequested -= UILightingRequested;
             }
+            // From here on property changes are only stored, until a new request arrives.
+            lightingApplied = false;
+            environmentComponent = null;
+            bloomComponent = null;
             // Cleared so the next activation looks the bridge up again.
             _bridge = null;
         }
 
         private void SetZoneData()
         {
-            // The properties are read when the request arrives, so values set after activation
-            // still apply.
+            // The properties are read anew for every copy, so the scene always gets the current
+            // values.
             zoneData.ambientIntensity = ambientIntensity;
             zoneData.ambientColor = ambientColor;
             zoneData.dirLightIntensity = dirLightIntensity;
@@ -95,42 +107,83 @@
                 ambienceManagerComponent.Enabled = false;
             }
 
-            SetZoneData();
-            AmbienceManagerComponent.CopyZoneToScene(zoneData, environmentComponent, bloomComponent);
+            ApplyLighting();
+            // Set only after the copy, so a failed request does not make the setters repeat it.
+            lightingApplied = true;
            
         }
 
         /// <summary>
+        /// Copies the current property values to the components found by the last request.
+        /// </summary>
+        private void ApplyLighting()
+        {
+            SetZoneData();
+            AmbienceManagerComponent.CopyZoneToScene(zoneData, environmentComponent, bloomComponent);
+        }
+
+        /// <summary>
+        /// Stores a property value and, while the UI lighting is in effect, shows it in the scene.
+        /// </summary>
+        private void SetLightingValue<T>(ref T storage, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            storage = value;
+
+            // An active ambience manager drives the scene itself, so its lighting is left alone.
+            if (lightingApplied && !World.EnumerateActiveComponents<AmbienceManagerComponent>().Any())
+            {
+                ApplyLighting();
+            }
+        }
+
+        private float _ambientIntensity = 1.0f;
+        /// <summary>
         /// Each property below maps to the ZoneData field of the same name in SetZoneData; the
-        /// initializers supply the values until something sets them.
+        /// backing field initializers supply the values until something sets them.
         /// </summary>
-        public float ambientIntensity { get; set; } = 1.0f;
+        public float ambientIntensity { get { return _ambientIntensity; } set { SetLightingValue(ref _ambientIntensity, value); } }
 
-        public Color ambientColor { get; set; } = Color.White;
+        private Color _ambientColor = Color.White;
+        public Color ambientColor { get { return _ambientColor; } set { SetLightingValue(ref _ambientColor, value); } }
 
-        public float dirLightIntensity { get; set; } = 1.0f;
+        private float _dirLightIntensity = 1.0f;
+        public float dirLightIntensity { get { return _dirLightIntensity; } set { SetLightingValue(ref _dirLightIntensity, value); } }
 
-        public Color dirLightColor { get; set; } = Color.White;
+        private Color _dirLightColor = Color.White;
+        public Color dirLightColor { get { return _dirLightColor; } set { SetLightingValue(ref _dirLightColor, value); } }
 
         // Fog                
-        public Color fogColor { get; set; } = Color.White;
+        private Color _fogColor = Color.White;
+        public Color fogColor { get { return _fogColor; } set { SetLightingValue(ref _fogColor, value); } }
         
-        public float fogNear  { get; set; } = 0.0f;
+        private float _fogNear = 0.0f;
+        public float fogNear { get { return _fogNear; } set { SetLightingValue(ref _fogNear, value); } }
 
-        public float fogFar { get; set; } = 1.0f;
+        private float _fogFar = 1.0f;
+        public float fogFar { get { return _fogFar; } set { SetLightingValue(ref _fogFar, value); } }
 
-        public float fogNearAlpha { get; set; } = 0.0f;
+        private float _fogNearAlpha = 0.0f;
+        public float fogNearAlpha { get { return _fogNearAlpha; } set { SetLightingValue(ref _fogNearAlpha, value); } }
 
-        public float fogFarAlpha { get; set; } = 1.0f;
+        private float _fogFarAlpha = 1.0f;
+        public float fogFarAlpha { get { return _fogFarAlpha; } set { SetLightingValue(ref _fogFarAlpha, value); } }
 
         // Bloom
-        public float bloomIntensity { get; set; } = 0.5f;
+        private float _bloomIntensity = 0.5f;
+        public float bloomIntensity { get { return _bloomIntensity; } set { SetLightingValue(ref _bloomIntensity, value); } }
 
-        public float bloomThreshold { get; set; } = 0.2f;
+        private float _bloomThreshold = 0.2f;
+        public float bloomThreshold { get { return _bloomThreshold; } set { SetLightingValue(ref _bloomThreshold, value); } }
 
-        public float bloomSigma { get; set; } = 1.0f;
+        private float _bloomSigma = 1.0f;
+        public float bloomSigma { get { return _bloomSigma; } set { SetLightingValue(ref _bloomSigma, value); } }
 
-        public float bloomSigmaScale { get; set; } = 1.3f;
+        private float _bloomSigmaScale = 1.3f;
+        public float bloomSigmaScale { get { return _bloomSigmaScale; } set { SetLightingValue(ref _bloomSigmaScale, value); } }
 
     }
 }
